The trophy room breaks completely whenever the achievement key list and the achievement table disagree. A key with no entry in the table, an entry of the wrong type, or a key list shorter than the table makes the screen throw partway through drawing the scroll view. That happens every frame, so the back button never appears and the player is stuck. A missing trophy texture just draws a blank button with no hint why. The room should draw every achievement it can resolve and leave bad slots empty. Each problem should be reported once, with a message naming the key or resource path.

Today the loop over `p_script.tItmRects` is bounded only by `m_achievmentList.Count`. Inside it, the code indexes `myAchievements[count]`, looks that key up in the hashtable, and casts the result straight to `AchievementObjectScript`. Three things can go wrong. If the key is not in the table, the lookup returns null, the cast passes null through, and `ach.key` throws a NullReferenceException. If the entry exists but holds something else, the cast throws InvalidCastException. If `myAchievements` is shorter than the table, `count` runs past the end of the array and throws IndexOutOfRangeException.

All three failures happen after `GUI.BeginScrollView` and before `GUI.EndScrollView`. The clip stack is left unbalanced, and nothing after the loop runs: not the back button, and not the detail box. Because this is immediate-mode GUI, the same exception repeats on every repaint.

Take a concrete case: keys {"A", "X", "C"} and a table holding "A", "B", "C". Today slot 0 draws, then slot 1 throws on `ach.key`, and the screen is dead. With the new lines, slot 0 and slot 2 draw as before. Slot 1 is left as a bare shelf, a single error names key "X" at position 1, and the back button still works.

A second case: a key list of length 2 against a table of 3. Today `myAchievements[2]` throws once the third rect is reached. With the new lines, two trophies are drawn and one warning states both sizes.

I take the smaller of the two lengths as the bound rather than throwing or trusting one side. The comment above the loop already treats spare rects as "stay empty", so an empty slot is the established way to show "nothing to draw here". I keep `count++` running for unresolvable keys so later trophies keep their positions instead of shifting left.

The lookup uses `as` so a wrong-typed entry becomes null rather than an exception. A null key is checked before indexing, because the hashtable indexer throws on a null key. When reporting, I use `ContainsKey` to tell "missing" apart from "wrong type", because those point at different mistakes in the achievement data.

Reporting has to be rate-limited, or the console floods every frame. I keep a static `Hashtable` of keys already reported, with a null key stored under a placeholder string since the table cannot hold null. The length mismatch gets its own static flag. Both are static like the rest of the screen's state, so each problem is reported once per session, not once per visit.

The textures are currently loaded with `Resources.Load(...) as Texture2D` in the field initialisers. A wrong path or a non-texture asset silently yields null, and `GUI.Button` then draws nothing. I move the load into a small helper that logs the path when the result is null and otherwise returns the same value. Callers of `ShowTrophyRoom` see no difference when the assets are present. The texture fields come before the new hashtable field, but the helper does not touch it, so the order in which static fields are initialised does not matter.

The alternative of wrapping the body in try/finally to always call `EndScrollView` would stop the clip stack from breaking. It would still lose every trophy after the bad one and hide the cause, so I prefer resolving each slot safely. The loop comment describes the old stopping rule and the class header comment does not mention bad data, so I update them.

A test should pin down three cases: a missing key leaves exactly that slot empty and logs once across many frames; a short key list draws `Math.Min` of the two lengths without throwing; and a null texture path produces one error naming the path.

@@ -2,7 +2,9 @@
  * Draws the trophy room: a scrolling shelf of achievement slots, each showing an unlocked or
  * locked trophy texture with the achievement's title, plus a detail box with the title and
  * description of the last trophy clicked. The achievement table, the key list and both textures
- * are loaded into static fields when the class is first used. The scroll position and the selected
+ * are loaded into static fields when the class is first used. A trophy texture that fails to load,
+ * a key with no usable table entry, or a key list whose length differs from the table is reported
+ * once; the affected slots are left empty. The scroll position and the selected
  * trophy are also static, so they persist across frames and across visits to the screen.
  */
 using System;
@@ -31,8 +33,14 @@
         private static string[] myAchievements = AM.allAchievements;
         private static bool shown = false;
 
-        static Texture2D m_trophy1 = (Resources.Load("textures/TrophyUnlockedTexture") as Texture2D);
-        static Texture2D m_trophy2 = (Resources.Load("textures/TrophyLockedTexture") as Texture2D);
+        static Texture2D m_trophy1 = LoadTrophyTexture("textures/TrophyUnlockedTexture");
+        static Texture2D m_trophy2 = LoadTrophyTexture("textures/TrophyLockedTexture");
+
+        /// <summary>
+        /// Problems already reported, so the console is not flooded on every frame.
+        /// </summary>
+        private static Hashtable m_reportedKeys = new Hashtable();
+        private static bool m_reportedLengthMismatch = false;
 
         static bool showDescript = false;
         static string itemTitle = string.Empty;
@@ -52,13 +60,24 @@
                 }
                     //prepare equipment
                     if(!shown){
+                        if(!m_reportedLengthMismatch && myAchievements.Length != m_achievmentList.Count){
+                            m_reportedLengthMismatch = true;
+                            Debug.LogWarning("BBTrophyRoomScript: achievement key list has " + myAchievements.Length + " entries but the achievement table has " + m_achievmentList.Count + "; at most " + Math.Min(myAchievements.Length, m_achievmentList.Count) + " trophies can be shown.");
+                        }
                         foreach(Rect rect in p_script.tItmRects){
-                            // count walks myAchievements in order and stops once it reaches the
-                            // table's entry count, so any spare slot rects stay empty. Unlocked
-                            // and locked entries differ only in the texture drawn.
-                            if(count < m_achievmentList.Count){
-                                AchievementObjectScript ach = (AchievementObjectScript)m_achievmentList[myAchievements[count]];
-                                if(AM.AchievementIsUnlocked(ach.key))
+                            // count walks myAchievements in order and stops once it reaches
+                            // either the table's entry count or the end of the key list, so any
+                            // spare slot rects stay empty. A key with no usable table entry
+                            // leaves its own slot empty and is reported once. Unlocked and
+                            // locked entries differ only in the texture drawn.
+                            if(count < m_achievmentList.Count && count < myAchievements.Length){
+                                string key = myAchievements[count];
+                                AchievementObjectScript ach = key == null ? null : m_achievmentList[key] as AchievementObjectScript;
+                                if(ach == null)
+                                {
+                                    ReportBadAchievement(count, key, key != null && m_achievmentList.ContainsKey(key) ? "is not an AchievementObjectScript entry" : "has no entry in the achievement table");
+                                }
+                                else if(AM.AchievementIsUnlocked(ach.key))
                                 {
                                     GUI.BeginGroup(rect);
                                         if(GUI.Button(p_script.bbRects[ARect.TROPHY_ITEM_IMG], m_trophy1, ""))
@@ -98,5 +117,26 @@
                     }
                     }
         }
+
+        /// <summary>
+        /// Loads a trophy texture and names the resource path if it is missing or not a texture,
+        /// since GUI.Button would otherwise just draw an empty slot.
+        /// </summary>
+        private static Texture2D LoadTrophyTexture(string p_path)
+        {
+            Texture2D texture = Resources.Load(p_path) as Texture2D;
+            if(texture == null){
+                Debug.LogError("BBTrophyRoomScript: trophy texture '" + p_path + "' could not be loaded as a Texture2D from Resources.");
+            }
+            return texture;
+        }
+
+        private static void ReportBadAchievement(int p_index, string p_key, string p_problem)
+        {
+            string key = p_key == null ? "<null>" : p_key;
+            if(m_reportedKeys.ContainsKey(key)) return;
+            m_reportedKeys[key] = true;
+            Debug.LogError("BBTrophyRoomScript: achievement '" + key + "' at position " + p_index + " " + p_problem + "; its trophy slot is left empty.");
+        }
     }
 }
